The message tests can only look at the payload of the most recent httpConnection call of a kind. When one test sends several messages of the same kind, as the listed-message test does with two procmsg requests, the earlier payload can no longer be read. So nothing checks that the first request was sent once, unchanged, and ahead of the second. The helpers should let a test read an earlier payload of a kind, or all of them in order. The listed-message test should then check that the r1 request is still logged, intact, just before r2.

Today LastHttp takes the whole androidCalls log, picks the last entry containing "httpConnection(" plus the kind and a comma, splits it on ", ", and returns the third part with its closing parenthesis trimmed. Only one call per kind can ever be inspected: the newest. The other helper in play, Http(kind), returns a count. So a test can learn how many calls of a kind were made, and what the last one carried, but not what any earlier one carried.

That matters in ListedMessagesAreProcessedOneByOneUntilNoneFollows. The first receiveListmsg with "r1:1_5,r2:2_3" yields the Coin payload with oldval 7, newval 12, change 5, reqcode r1 and calcid 3, and the test checks it through LastHttp("procmsg"). After the second message, "r2:2_3,", LastHttp("procmsg") returns the Medal payload beginning with keyname Medal, oldval 2, newval 5. The count check then says there are 2 procmsg calls. Nothing confirms that the first of those two is still the r1 request rather than, say, a second Medal request or a rewritten Coin one. The count is consistent with either.

I want LastHttp to take an optional count back from the newest call. 0 is the last one, as today, and 1 is the one before it. I also want a companion that returns every payload of a kind, oldest first. To keep the split-and-trim rule in one place, I factor the filtering of the log into HttpCalls and the extraction into Payload. LastHttp becomes Payload applied to HttpCalls(kind).Reverse().ElementAt(back), and HttpPayloads is HttpCalls(kind).Select(Payload).ToArray(). The optional parameter defaults to 0, so every existing LastHttp(kind) call compiles and returns the same string as before. The doc comment keeps its caveat about payloads that contain ", ", because the extraction rule stays exactly as it is. The file header's description of LastHttp needs mending too, since it would otherwise say the helper only reads the last call. HttpCalls returns IEnumerable<string>, which needs System.Collections.Generic alongside System.IO and System.Linq.

I also considered clearing androidCalls between the two messages. That would live in EngineHost rather than in this file, and it would hide ordering rather than check it. Comparing only Http counts is what the test already does, and it says nothing about content. Indexing from the front alone would also work for this test. But tests read most naturally as "the last one" and "the one before it", and HttpPayloads covers the front-first view anyway.

For the listed-message test, I pull the r1 JSON into a local string so the same literal is checked three times without repeating it. Right after the first message it must equal LastHttp("procmsg"), as today. After the second message, with two procmsg calls logged, LastHttp("procmsg", 1) must equal that same r1 string, and HttpPayloads("procmsg") must contain exactly r1 followed by the current last payload. Take the two messages in order. Under the present helper, LastHttp("procmsg") gives the r1 JSON after the first message, then the Medal JSON after the second, and r1 is gone from reach. Under the new helpers, after the second message LastHttp("procmsg", 0) still gives the Medal JSON, LastHttp("procmsg", 1) gives the r1 JSON, and HttpPayloads("procmsg") gives both in that order. The existing check that the counts are (2, 1) already fixes the length, so the sequence comparison pins both order and content.

On edge cases: asking further back than the log goes, for example back 2 when only two procmsg calls exist, makes ElementAt throw ArgumentOutOfRangeException and fails the test loudly. That is the right outcome for a helper. One small difference is in the empty case. With no call of the kind at all, the old Last threw InvalidOperationException, and now ElementAt throws ArgumentOutOfRangeException. The test still fails either way, and no test depends on which exception it is. HttpPayloads on a kind with no calls returns an empty array, which is useful for asserting absence.

The other tests keep calling LastHttp with one argument, so their checks stay exactly as strong as before. Only the listed-message case gains the new checks, which sharpen it without loosening anything already there.

@@ -1,10 +1,12 @@
 /*
  * Drives the plugin callbacks on AndroidPluginManager and several lobby popups the way the native
  * side and a player would. Plugin delivers a message by name. LastHttp extracts the payload of the
- * last httpConnection call of a kind, and AccountRow reads the saved account file, so results are
- * checked both in memory and on disk. Open instantiates a lobby prefab from Resources and runs one
- * frame before it is used.
+ * last httpConnection call of a kind, or of an earlier one counted back from it, and HttpPayloads
+ * lists all of them in order. AccountRow reads the saved account file, so results are checked both
+ * in memory and on disk. Open instantiates a lobby prefab from Resources and runs one frame before
+ * it is used.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,21 @@
 {
     static void Plugin(string method, string arg) { Find("AndroidPluginManager").SendMessage(method, arg); }
     /// <summary>
+    /// Returns the payload of one logged httpConnection call of a kind: with back 0 the last such
+    /// call, with 1 the one before it, and so on.
+    /// </summary>
+    static string LastHttp(string kind, int back = 0) { return Payload(HttpCalls(kind).Reverse().ElementAt(back)); }
+    /// <summary>
+    /// Returns the payloads of all logged httpConnection calls of a kind, oldest first.
+    /// </summary>
+    static string[] HttpPayloads(string kind) { return HttpCalls(kind).Select(Payload).ToArray(); }
+    static IEnumerable<string> HttpCalls(string kind) { return EngineHost.androidCalls.Where(c => c.Contains("httpConnection(" + kind + ",")); }
+    /// <summary>
     /// Splits the logged call on ", " and takes the third part without its closing parenthesis. For
     /// "...httpConnection(procmsg, a, {json})" this yields "{json}", as long as the payload itself
     /// contains no ", ".
     /// </summary>
-    static string LastHttp(string kind) { return EngineHost.androidCalls.Last(c => c.Contains("httpConnection(" + kind + ",")).Split(", ")[2].TrimEnd(')'); }
+    static string Payload(string call) { return call.Split(", ")[2].TrimEnd(')'); }
     /// <summary>
     /// Reads the third line of AccountFile.csv, the row holding the account values.
     /// </summary>
@@ -66,13 +78,17 @@
         // Only the first listed entry, r1, is processed: it becomes a Coin change of 5 with calcid
         // 3, followed by one listmsg request.
         Plugin("receiveListmsg", "r1:1_5,r2:2_3");
-        Assert.Equal("{\"keyname\":\"Coin\",\"oldval\":\"7\",\"newval\":\"12\",\"change\":\"5\",\"reqcode\":\"r1\",\"calcid\":\"3\",\"arg1\":\"\",\"arg2\":\"\",\"arg3\":\"\"}", LastHttp("procmsg"));
+        string r1 = "{\"keyname\":\"Coin\",\"oldval\":\"7\",\"newval\":\"12\",\"change\":\"5\",\"reqcode\":\"r1\",\"calcid\":\"3\",\"arg1\":\"\",\"arg2\":\"\",\"arg3\":\"\"}";
+        Assert.Equal(r1, LastHttp("procmsg"));
         Assert.Equal(1, Http("listmsg"));
         // A list whose entry is followed by nothing processes r2 (Medal 2 to 5) and requests no
         // further list, leaving 2 procmsg and 1 listmsg calls.
         Plugin("receiveListmsg", "r2:2_3,");
         Assert.StartsWith("{\"keyname\":\"Medal\",\"oldval\":\"2\",\"newval\":\"5\",\"change\":\"3\",\"reqcode\":\"r2\"", LastHttp("procmsg"));
         Assert.Equal((2, 1), (Http("procmsg"), Http("listmsg")));
+        // The r1 request is still logged unchanged, just before the r2 one.
+        Assert.Equal(r1, LastHttp("procmsg", 1));
+        Assert.Equal(new[] { r1, LastHttp("procmsg") }, HttpPayloads("procmsg"));
     }
 
     [Fact]
